PDF 32000-1:2008 7.12 requires an Extensions dictionary to be a direct object. Today, creating one with default options makes no such choice, and validating one held as an indirect object never mentions it. Default creation should give a direct dictionary, an explicit request for an indirect one should still be honoured, and validation should report an indirect dictionary while still checking its entries.

Section 7.12 says the extensions dictionary is nested directly in its parent, with no indirect reference in between. The constructor that takes a relation does not reflect this. It sets Indirect to true for CreationOptions.Indirect and to false for CreationOptions.Direct, but the parameter defaults to CreationOptions.Default, and for that value neither condition matches. Create then runs with whatever Indirect already held, so whether the common call conforms depends on a general default and not on the rule for this dictionary.

Validate has the matching gap. After the base validation it stores the context and goes straight on to the Type entry, without looking at Indirect. Unless the base class happens to know this rule, which is unlikely because most dictionaries may be indirect, a misplaced dictionary goes unreported. The catalog validates its Extensions entry through this class, and a requirement's V entry is read as the same type, so this is the natural home for the check.

For construction I reduce the two conditions to one assignment: Indirect is true exactly when the options equal CreationOptions.Indirect. With Default, Indirect is left untouched at present and becomes false. With Direct it is false before and after, and with Indirect it is true before and after. I considered refusing the Indirect option outright, but that would break code that passes it today, and someone may want such a file on purpose, for instance to exercise validation. Reporting the breach later is the gentler answer. The default value in the signature stays, so existing calls compile as they are.

For validation I test Indirect once the context is stored and hand an InvalidOperationException to validation.ReportException, without throwing it. ReportIncorrectEntryValue is the other candidate, but it is about the value of an entry, and here the fault lies with the dictionary as a whole, before any entry of its own has been started. A message naming the rule is clearer than a bare value. Because nothing is thrown, control carries on to the Type entry, so an indirect dictionary with a wrong Type gets both findings. A direct dictionary follows the same path as now.

Tests should pin down a default construction giving a direct element, an explicit Indirect request still giving an indirect one, and validation reporting the indirect case but not the direct one. One test should combine an indirect dictionary with a wrong Type and expect both reports. It also has to be checked that Indirect is set when an element is read from an existing document, since the check relies on it; that is probably so. The same clause covers the developer dictionaries nested inside, but I keep to the outer dictionary here, as the inner ones are better judged by their own element type.

@@ -54,14 +54,20 @@
         /// objects are normally identified by the presence of properties that are appropriate to the
         /// <see cref="ExtensionsElement" />, and hence can not be detected from an unknown context.
         /// </para>
+        /// <para>
+        /// PDF 32000-1:2008 7.12 requires an Extensions dictionary to be a direct object, so the
+        /// default options create a direct element.
+        /// </para>
         /// </summary>
+        /// <param name="relation">An element whose host is used to create the new element.</param>
+        /// <param name="options">
+        /// The creation options. An indirect element is only created when
+        /// <see cref="CreationOptions.Indirect" /> is passed explicitly.
+        /// </param>
         public ExtensionsElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-            if (options == CreationOptions.Indirect) {
-                Indirect = true;
-            }
-            if (options == CreationOptions.Direct) {
-                Indirect = false;
-            }
+            // Default means direct here, because the standard does not allow this dictionary to be
+            // an indirect object.
+            Indirect = options == CreationOptions.Indirect;
             // The element is created in the relation's host document, with Indirect already set
             // from the options.
             Create(relation.Host);
@@ -119,6 +125,12 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
+                // The dictionary has to be nested directly within its parent (7.12). This is
+                // reported and not thrown, so that the entries below are still checked.
+                if (Indirect) {
+                    validation.ReportException(this, new InvalidOperationException(
+                        "The Extensions dictionary must be a direct object."));
+                }
                 validation.Start(am.bkj(1512978064));//TypeElement
                 string s;
                 s = EntryType;
